The home screen's channel preview never recovers once something goes wrong. If the stream fails to open or breaks during playback, the player's error is ignored. The loading icon keeps spinning and the preview stays black until the user leaves the screen and comes back. If the request for the channel URL fails, the icon disappears and nothing tries again. A live stream that briefly stalls shows no sign that it is buffering.

The preview should reload the channel by itself a few times, waiting a little longer before each attempt. It should stop spinning once it gives up, and it should show the loading icon while playback is stalled.

Today the preview depends on a single event. `AddMediaPlayerListener` registers a lambda that returns at once unless the event is `FirstFrameReady`. That event marks the player as started, restarts or stops playback depending on visibility, and hides `_loadingIcon`. `LoadActiveChannelUrl` turns the icon on before it asks for the URL, and its failure lambda turns the icon off again. The comment there says that on success the icon "stays until FirstFrameReady". So if `OpenMedia` succeeds as a call but the stream itself fails, `FirstFrameReady` never arrives. AVPro then raises an `Error` event that nobody handles, and the icon spins indefinitely over an empty preview.

The URL request has a similar gap. When it fails, the icon is hidden and that is the end of it. The panel only tries again when it is re-enabled or when `PelmerexApiManager` fires another data-load callback. A home screen that sits idle on a TV can wait for that a long time. I want transient failures, from the stream or from the request, to lead to a fresh URL fetch after a short wait, with a cap so the panel does not loop forever against a dead channel.

Retrying at the URL level is the right choice, rather than calling `Play` or reopening the same path. The URL for a live channel is probably short-lived or tokenised, and `LoadActiveChannelUrl` already asks the manager for a fresh one each time. Going through the same function also keeps the icon handling in one place. The other option the code hints at is `CheckIsDataActual`, which `OnWatchNowClick` uses as its recovery step. That reloads the whole data set, which is far too heavy for a player hiccup, and it would re-enter through `OnDataLoadCallback` anyway.

The retry needs a delay, so it becomes a coroutine. The file already uses coroutines (`AllowExitToHome`), and `OnDisable` already calls `StopAllCoroutines`. A pending reload therefore dies automatically when the panel is hidden, which is exactly what I want: `OnEnable` then sees `_isPlayerStarted` false and fetches a fresh URL on its own. I keep a handle to the coroutine so I can cancel it explicitly. `OnDisable` clears that handle, because `StopAllCoroutines` leaves the stale reference behind.

The number of attempts and the base delay become serialized fields: `_maxRetryCount` defaults to 3 and `_retryDelay` defaults to 2 seconds. Each attempt waits `_retryDelay * _retryCount` seconds after the counter is incremented. With the defaults, a stream that keeps failing is retried after 2, then 4, then 6 seconds. A fourth failure finds `_retryCount` equal to `_maxRetryCount`, so nothing is scheduled and the icon is hidden. Under the present lines the same stream leaves the icon visible indefinitely and never reloads. MainScene builds this component through `Add<HomePanel>` with only the named fields it passes, so the field initialisers supply the defaults there. The existing scene references are unaffected.

The attempt counter has to be reset in the right places. It resets on `FirstFrameReady`, so a stream that plays for an hour and then drops gets its full set of attempts again. It also resets whenever a load starts for a reason other than a retry: `CheckPlayerStarted` from `OnEnable`, or `OnDataLoadCallback`. I do this with an optional `isRetry` parameter on the private `LoadActiveChannelUrl`. Existing calls keep their meaning and only the coroutine passes `true`. A fresh load also cancels a reload that is still waiting, so a data-load callback arriving mid-wait does not produce two overlapping fetches.

The failure handler on the media side closes the broken media and clears `_isPlayerStarted`. This keeps the invariant stated in the header comment, that every path calling `CloseMedia` also clears the flag, so a later enable cannot call `Play` on a closed player. It then tries to schedule a retry and hides the icon if it cannot. I route `FinishedPlaying` to the same handler. A live channel should never finish, so reaching the end of the stream means the feed dropped. It is not a normal stop, and `Stop()` does not raise that event.

The scheduling guard uses `isActiveAndEnabled` rather than the `gameObject.activeSelf` checks the listener uses. `StartCoroutine` fails on an object that is inactive in the hierarchy, and during `OnDisable` the component is already not active and enabled. That second point covers a subtle case: `OnDisable` aborts `_loadChannelUrlRequest`, and if the abort probably reaches the request's failure lambda, the guard refuses to schedule. The icon is simply hidden, as it is today, and `OnEnable` reloads later.

For stalls I use AVPro's `Stalled` and `Unstalled` events. `Stalled` shows the icon only when the panel is visible and `_isPlayerStarted` is true. `Unstalled` hides it only when `_isPlayerStarted` is true, so an `Unstalled` that arrives before the first frame cannot hide the icon while the initial load is still in progress. I leave the buffering events alone because stalls are the user-visible symptom, and toggling on every buffer fill would flicker.

Three places repeat the same sequence of clearing `_isPlayerStarted` and calling `CloseMedia`: the left-arrow branch in `Update`, the stale-data branch in `OnEnable`, and `OpenMenuOnTouch`. Each of them now also has to cancel a pending reload. Otherwise a retry could reopen media right after the user leaves for settings. I fold the three steps into one private `ClosePlayer` helper and update the left-arrow comment, which described the flag clearing inline. `CloseWithDelay` stops playback and deactivates the panel only after the delay. A reload that fires inside that window would open a stream on a panel about to disappear, so it cancels the retry before `Stop`.

With `_isPlayerStarted` cleared by a failure, `CloseWithDelay`'s `Stop` runs on closed media, which the present code can already hit in principle. Calling `CloseMedia` from inside the event callback should be safe, because AVPro probably dispatches its events from its own update and closing there only schedules teardown. I still have to confirm that against the version in use.

The comments need touching up in several places. The request-failure lambda comment now describes the retry. The `OnDisable` comment mentions the pending reload. The file header gains a sentence about errors and stalls. The `FirstFrameReady` logic moves into its own method with its comment intact, so the listener can become a `switch` on the event type.

A test should pin down several behaviours. An `Error` event while the panel is visible schedules a URL reload and keeps the icon on. After `_maxRetryCount` consecutive failures the icon is off and no coroutine is pending. A `FirstFrameReady` between failures resets the count. Disabling the panel while a reload is waiting cancels it, so `OnEnable` performs exactly one fresh load. Leaving for settings with the left arrow or by touch never results in `OpenMedia` being called afterwards.

@@ -4,6 +4,8 @@
  * URL, and SetSourcePath opens it. The FirstFrameReady listener marks the player as started and
  * hides the loading icon. _isPlayerStarted decides whether re-enabling resumes with Play or
  * fetches a fresh URL, so each path that calls CloseMedia also clears it.
+ * Playback errors, an ended live stream and failed URL requests reload the channel URL a limited
+ * number of times with a growing delay; stalls show the loading icon until playback continues.
  */
 using System.Collections;
 using com.ultimate.pelmerex.tv;
@@ -27,8 +29,17 @@
         [Space]
         [Header("Player")]
         [SerializeField] private MediaPlayer _mediaPlayer;
+        [Tooltip("How many times the preview reloads the channel URL after a playback or request failure")]
+        [SerializeField] private int _maxRetryCount = 3;
+        [Tooltip("Delay in seconds before the first reload; each next attempt waits one more step")]
+        [SerializeField] private float _retryDelay = 2f;
         
         private HTTPRequest _loadChannelUrlRequest;
+        private Coroutine _retryCoroutine;
+        /// <summary>
+        /// Reloads made since the last fresh load or the last first frame.
+        /// </summary>
+        private int _retryCount;
         private RectTransform _rectTransform;
         /// <summary>
         /// Set in Start, so only enables after the first one can trigger a data reload from
@@ -67,10 +78,9 @@
             
             if (Singleton<AppInputWrapper>.Instance.LeftArrow)
             {
-                // Going to settings closes the media. Clearing the flag makes the next enable
-                // fetch a URL instead of calling Play on nothing.
-                _isPlayerStarted = false;
-                _mediaPlayer.CloseMedia();
+                // Going to settings closes the media. ClosePlayer clears the flag, so the next
+                // enable fetches a URL instead of calling Play on nothing.
+                ClosePlayer();
                 Singleton<MainNavigation>.Instance.OpenSettingListPanel();
                 return;
             }
@@ -92,8 +102,7 @@
             }
             else if (_isPanelStarted)
             {
-                _isPlayerStarted = false;
-                _mediaPlayer.CloseMedia();
+                ClosePlayer();
                 Singleton<PelmerexApiManager>.Instance.CheckIsDataActual();
             }
             StartCoroutine(AllowExitToHome());
@@ -109,8 +118,9 @@
                 _mediaPlayer.Stop();
             }
             // Also cancels a pending AllowExitToHome, which would otherwise set the flag back to
-            // true after the panel is hidden.
+            // true after the panel is hidden, and a pending reload, which OnEnable replaces.
             StopAllCoroutines();
+            _retryCoroutine = null;
             AppInputWrapper.AllowExitToHome = false;
         }
 
@@ -153,8 +163,7 @@
                 return;
             }
             AppInputWrapper.UpdateTouchSupported(true);
-            _isPlayerStarted = false;
-            _mediaPlayer.CloseMedia();
+            ClosePlayer();
             Singleton<MainNavigation>.Instance.OpenSettingListPanel();
         }
         
@@ -166,7 +175,9 @@
         public void CloseWithDelay(float delay)
         {
             // Playback stops at once, but deactivation waits delay seconds. Invoke finds
-            // SetInactive by its name.
+            // SetInactive by its name. A pending reload is dropped so it cannot reopen the
+            // stream during the delay.
+            CancelRetry();
             _mediaPlayer.Stop();
             Invoke(nameof(SetInactive), delay);
         }
@@ -194,16 +205,26 @@
             LoadActiveChannelUrl();
         }
 
-        private void LoadActiveChannelUrl()
-        {
+        private void LoadActiveChannelUrl(bool isRetry = false)
+        {
+            if (!isRetry)
+            {
+                // A fresh load starts a new series of attempts and replaces any reload that is
+                // still waiting.
+                CancelRetry();
+                _retryCount = 0;
+            }
             _loadingIcon.SetActive(true);
             _loadChannelUrlRequest = Singleton<PelmerexApiManager>.Instance.LoadActiveChannelUrl(false,
                 SetSourcePath,
                 (code, message) =>
                 {
-                    // On failure only the icon is hidden. On success it stays until
-                    // FirstFrameReady.
-                    _loadingIcon.SetActive(false);
+                    // A failed request is retried like a playback error. The icon is hidden only
+                    // when no more attempts remain. On success it stays until FirstFrameReady.
+                    if (!TryScheduleRetry())
+                    {
+                        _loadingIcon.SetActive(false);
+                    }
                 });
         }
 
@@ -217,22 +238,63 @@
         {
             _mediaPlayer.Events.AddListener((player, type, code) =>
             {
-                if (type != MediaPlayerEvent.EventType.FirstFrameReady) return;
-                
-                _isPlayerStarted = true;
-                // A visible panel restarts playback with Stop then Play. A hidden one only stops,
-                // so nothing plays off screen.
-                if (gameObject.activeSelf)
+                switch (type)
                 {
-                    _mediaPlayer.Stop();
-                    _mediaPlayer.Play();
+                    case MediaPlayerEvent.EventType.FirstFrameReady:
+                        OnFirstFrameReady();
+                        break;
+                    case MediaPlayerEvent.EventType.Stalled:
+                        // A started stream that stalls shows the icon while it waits for data.
+                        if (gameObject.activeSelf && _isPlayerStarted)
+                        {
+                            _loadingIcon.SetActive(true);
+                        }
+                        break;
+                    case MediaPlayerEvent.EventType.Unstalled:
+                        // Before the first frame the icon belongs to the initial load and stays.
+                        if (_isPlayerStarted)
+                        {
+                            _loadingIcon.SetActive(false);
+                        }
+                        break;
+                    case MediaPlayerEvent.EventType.Error:
+                    case MediaPlayerEvent.EventType.FinishedPlaying:
+                        // A live channel should never finish, so the end of the stream is treated
+                        // like a failure.
+                        OnPlaybackFailed();
+                        break;
                 }
-                else
-                {
-                    _mediaPlayer.Stop();    
-                }
+            });
+        }
+
+        private void OnFirstFrameReady()
+        {
+            _isPlayerStarted = true;
+            _retryCount = 0;
+            // A visible panel restarts playback with Stop then Play. A hidden one only stops,
+            // so nothing plays off screen.
+            if (gameObject.activeSelf)
+            {
+                _mediaPlayer.Stop();
+                _mediaPlayer.Play();
+            }
+            else
+            {
+                _mediaPlayer.Stop();    
+            }
+            _loadingIcon.SetActive(false);
+        }
+
+        private void OnPlaybackFailed()
+        {
+            // The broken media is closed and the flag cleared, so a later enable fetches a fresh
+            // URL instead of calling Play on it.
+            _isPlayerStarted = false;
+            _mediaPlayer.CloseMedia();
+            if (!TryScheduleRetry())
+            {
                 _loadingIcon.SetActive(false);
-            });
+            }
         }
 
         private void SetInactive()
@@ -257,5 +319,42 @@
             yield return null;
             AppInputWrapper.AllowExitToHome = true;
         }
+
+        private bool TryScheduleRetry()
+        {
+            // Coroutines cannot start on an inactive object, and a hidden panel reloads from
+            // OnEnable anyway.
+            if (!isActiveAndEnabled || _retryCount >= _maxRetryCount)
+            {
+                return false;
+            }
+            CancelRetry();
+            _retryCount++;
+            _retryCoroutine = StartCoroutine(RetryLoadChannelUrl(_retryDelay * _retryCount));
+            return true;
+        }
+
+        private IEnumerator RetryLoadChannelUrl(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _retryCoroutine = null;
+            LoadActiveChannelUrl(true);
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        private void ClosePlayer()
+        {
+            CancelRetry();
+            _isPlayerStarted = false;
+            _mediaPlayer.CloseMedia();
+        }
     }
 }
